The Multi tests claim a row ends when either player pops their five keys, but only player 2's side is ever checked. Nothing shows that four pops leave the row standing. Cover both players and the four-key case, so a one-sided or early burst is caught.

RowEndsWhenEitherPlayerHasPoppedTheirFive reads the front row and pops all five keys from FrontKeys().Skip(5). It then asserts that every popper in the row is popped, waits for the next row, and checks the scores. Two gaps stay open. First, only player 2 ever completes a row, so a spawner that watched just one half of the row would still pass, even though the name and the file header both say "either player". Second, the test never looks at the row before the fifth pop. A bug that burst the row after fewer pops, for example on the fourth, would go unnoticed because the final assertion holds either way.

To close the second gap, I split the existing loop. I take player 2's five keys into an array up front, so that FrontKeys cannot shift while poppers go down. I pop the first four and check two things: player 1's poppers, which are the first five in row.Poppers, are all still up, and FrontRow is still the same row. Then I pop the fifth key and keep the existing burst assertion. The later part of the test, with the 500 score for player 2, stays as it is.

To close the first gap, I add a separate test with player 1 as the finisher instead of a parametrised version of the old one. The two cases end with different score pairs, and a separate test keeps the existing one readable. In the new test, player 1 pops keys 0 to 4. Every popper in the row must then be popped, including player 2's untouched five. The scores should read ("500", "0"), since each shown key is worth 100 as the other tests show. After "wait 1.1" the front row must be a new row.

Example: pressing four of player 2's keys used to be followed straight away by a fifth press, with nothing checked in between. Now, after the fourth press, Poppers[0..4] must all report IsPopped false and FrontRow must still be the same row. Pressing keys[0] through keys[4] gives scoreJ1 "500" and scoreJ2 "0", and every popper in the row is popped.

@@ -66,9 +66,14 @@
     public void RowEndsWhenEitherPlayerHasPoppedTheirFive()
     {
         var row = Play.FrontRow();
-        // Player 2 popping all five of their keys bursts the whole row, player 1's five included.
-        foreach (var key in Play.FrontKeys().Skip(5))
+        var keys2 = Play.FrontKeys().Skip(5).ToArray();
+        // Four of player 2's keys leave the row standing: player 1's poppers are still up.
+        foreach (var key in keys2.Take(4))
             Play.Do(key);
+        Assert.All(row.Poppers.Take(5), p => Assert.False(p.IsPopped));
+        Assert.Same(row, Play.FrontRow());
+        // The fifth bursts the whole row, player 1's five included.
+        Play.Do(keys2[4]);
         Assert.All(row.Poppers, p => Assert.True(p.IsPopped));
         Play.Do("wait 1.1");
         Assert.NotSame(row, Play.FrontRow());
@@ -111,4 +116,17 @@
         Assert.Equal("win", Play.Sfx.played[^1].name);
         Assert.StartsWith("[MainMenu]", Play.Do("r"));
     }
+
+    [Fact]
+    public void RowEndsAsWellWhenPlayer1HasPoppedTheirFive()
+    {
+        var row = Play.FrontRow();
+        // Player 1 popping all five of their keys bursts the whole row, player 2's five included.
+        foreach (var key in Play.FrontKeys().Take(5).ToArray())
+            Play.Do(key);
+        Assert.All(row.Poppers, p => Assert.True(p.IsPopped));
+        Assert.Equal(("500", "0"), (Text("scoreJ1"), Text("scoreJ2")));
+        Play.Do("wait 1.1");
+        Assert.NotSame(row, Play.FrontRow());
+    }
 }
